The tests for whether a point is on the left or right edge, or the top or bottom edge, of a rectangle look only at the distance across the edge. A point far beyond the corners still counts as being on it. Callers need to be able to say how far past the ends of an edge a point may lie. Existing calls must keep their answers.

IsOnLeftOrRightEdgeOf is the or of IsOnLeftOf and IsOnRightOf, and IsOnRightOf compares only X with rect.Right, allowing the absolute value of dMargin. Y never enters into it, so the edge is in effect an endless vertical line. IsOnTopOrBottomEdgeOf combines IsOnTopOf and IsOnBottomOf in the same way, with no condition on X alongside them. That is enough when the caller already knows the point is near the rectangle, but it cannot answer whether the point touches the side itself.

Take a rectangle with Left 0, Top 0, Right 100 and Bottom 50, and the point (100, 5000) with a margin of 2. The distance to Right is 0, which is at most 2, so the present test says true although the point is 4950 below the bottom corner. With an end margin of 0, the new overload also asks whether 5000 lies between 0 and 50, and returns false. The point (100, 53) with an end margin of 5 returns true, because 53 is at most 55; with an end margin of 2 the limit is 52 and it returns false.

I prefer a three-argument overload of each combined test to a stricter version of the present ones. Code that relies on the line-like answer probably exists, for instance for lining shapes up with one another, and it should not change silently. An optional parameter on the present methods would serve ordinary calls too, but it would alter their signature for anything that passes them as delegates. I also prefer a distance to a true or false switch: a switch would have to reuse dMargin at the corners, whereas a caller may want a generous tolerance across the edge and none along it, or the reverse.

Each overload calls its two-argument counterpart first, so the meaning of dMargin stays in one place, and then checks the other coordinate through a small private helper, IsWithinSpan. The helper takes the absolute value of its margin, in keeping with how dMargin is treated, and both limits are inclusive. It expects the start not to exceed the end. StRect takes the smaller Y of two corner points and keeps the height at zero or above, so Top and Bottom should arrive in that order, and Left and Right probably do as well. A NaN coordinate fails the comparisons and gives false.

Tests should pin down the far-away point for both pairs of edges, true with two arguments and false with a small end margin. They should also cover a point exactly at the end limit, one just past it at either end, and a negative end margin giving the same answer as its positive twin. A point midway along the side but further away than dMargin must still fail, however large the end margin is.

@@ -177,6 +177,16 @@
             return (this.IsOnLeftOf(rect, dMargin) || this.IsOnRightOf(rect, dMargin));
         }
 
+        /// <summary>
+        /// Also requires Y to lie between Top and Bottom, with that span lengthened at both ends by
+        /// the end margin, whose sign is ignored. For example, with Top 0, Bottom 50 and an end
+        /// margin of 5, a Y of 55 passes and a Y of 56 does not.
+        /// </summary>
+        public bool IsOnLeftOrRightEdgeOf(StRect rect, double dMargin, double dEndMargin)
+        {
+            return IsOnLeftOrRightEdgeOf(rect, dMargin) && IsWithinSpan(Y, rect.Top, rect.Bottom, dEndMargin);
+        }
+
         public bool IsOnRightOf(StRect rect, double dMargin)
         {
             return Math.Abs(X - rect.Right) <= Math.Abs(dMargin);
@@ -190,6 +200,25 @@
         public bool IsOnTopOrBottomEdgeOf(StRect rect, double dMargin)
         {
             return IsOnTopOf(rect, dMargin) || IsOnBottomOf(rect, dMargin);
+        }
+
+        /// <summary>
+        /// Also requires X to lie between Left and Right, with that span lengthened at both ends by
+        /// the end margin, whose sign is ignored.
+        /// </summary>
+        public bool IsOnTopOrBottomEdgeOf(StRect rect, double dMargin, double dEndMargin)
+        {
+            return IsOnTopOrBottomEdgeOf(rect, dMargin) && IsWithinSpan(X, rect.Left, rect.Right, dEndMargin);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Expects dStart not to exceed dEnd.
+        /// </summary>
+        private static bool IsWithinSpan(double dValue, double dStart, double dEnd, double dMargin)
+        {
+            double dTolerance = Math.Abs(dMargin);
+
+            return dValue >= dStart - dTolerance && dValue <= dEnd + dTolerance;
         }
 
         public StPoint Mult(double dValue)
